The two batch methods of the wrapper always send the caller's whole array to the service in one call. The reply to a large batch, above all when short WUIDs are turned back into full ones, can then outgrow the 10485760 bytes the binding accepts or run into the send timeout, and the whole request is lost. Let users set a static `MaxBatchSize` that spreads such a request over several calls, and still return one list in request order. The reply count must hold for every call. Unless someone sets it, everything stays as it is today.

Both batch methods work the same way today. Once the skip check is passed, `GeefShortWUIDs` hands the complete `WUIDs` array to `mServiceClient.GeefShortWUIDs`, and `GeefWUIDs` hands the complete `ShortWUIDs` array to `mServiceClient.GeefWUIDs`. One request from the caller is one request on the wire, however many items it holds, and there is nothing a user of the wrapper can set to change that.

That is uncomfortable because the size of a reply grows with the batch while the binding's limits are fixed. The expanding direction is the worst: the input is a list of short strings, but the answer carries full WUIDs, which can run to thousands of characters. Take 2000 short WUIDs that each stand for a WUID of 6000 characters. The present code makes one call, and the reply holds at least 12,000,000 characters, more than the 10485760 bytes that are accepted. The call fails and the caller gets nothing, although each item on its own is fine.

Raising the limits would only move the point of failure, and it would do so for every user. Leaving callers to cut up their own arrays would work, but each of them would have to repeat the cutting and the joining. The wrapper already has static settings such as `SkipShortWuid` that hold for all instances, so a `MaxBatchSize` next to it fits how the class is configured. I make it 0 by default, meaning no limit, because I have no measured figure to justify any other value and existing users should not suddenly see more calls.

The cutting itself belongs in one small helper, `SplitInBatches`, that both directions share. With a limit of 500, the 2000 items from the example become four calls of 500, each with a reply of roughly 3,000,000 characters plus the SOAP markup, which fits easily. Each call also gets its own send timeout instead of all items sharing one. The calls run one after another, and the results are joined in that order, so positions keep matching the request.

The class demands exactly one reply per input and throws `DhException` when the counts differ. That rule has to hold per call, not only over the joined list. If the service answers one batch with too few entries, I want that to surface for the batch that caused it, before further calls are made. So I let the existing request-and-check code become a private method per direction, `RequestShortWUIDs` and `RequestWUIDs`, which treats its argument as the whole request. The public methods keep their signatures and their skip checks, and then only split, request and join.

A tempting shortcut is to let `GeefShortWUIDs` call itself for every piece. I avoid that because its skip check would then run again on each piece. A piece made up only of short entries would come back as "Disabled", while the same entries are sent today when the array as a whole is not skipped. With the check done once on the full array, the limit decides only how the items travel and not which of them are sent.

The count check brings one visible consequence: the numbers in the exception are those of the failing call. With a limit of 500 and 2000 items, the exception speaks of 500 requested items, not 2000. That seems right to me, since it describes the request that went wrong, but it deserves a comment beside the check. When a later call fails, the results of earlier calls are dropped with the exception, so the caller still gets either a complete list or an error.

A batch of one item needs a warning too. With 501 items and a limit of 250 the calls hold 250, 250 and 1. If the service answers that last call with a single error entry, the count matches, so the error reaches the caller in `Mededeling` and not as an exception. A caller who passes an array of one gets the same today, so I don't add special handling, but I do mention it in the documentation of the setting.

The helper also has to leave the unusual inputs alone. `GeefWUIDs` passes a null or empty array straight on to the client when calls are not switched off, and that should stay one call with that same argument. So for null, for a limit of zero or less, and for an array that already fits, the helper yields the array it was given, untouched. `DhWuidShortener` and the example call the batch method with just an array, and nothing about those calls changes.

A test should pin the sizes and the order: 501 items at 250 give 250, 250 and 1, exactly 250 items give one call, and a limit of 0 gives one call whatever the length. A further case should have the second of several calls return too few entries and expect the `DhException`. Those tests probably need a stand-in endpoint, because the client is a concrete field. As the setting is static, each test must put it back to 0 afterwards, just as `ShortWUIDTests` already does with `SkipShortWuid`.

@@ -3,7 +3,8 @@
  * into the plain helper records. Two static switches, shared by every instance, decide whether the
  * service is called at all. When calls are skipped, results are filled with "Disabled" and empty
  * strings. The batch methods require exactly one reply per input and throw DhException when the
- * counts differ.
+ * counts differ. A further static setting, MaxBatchSize, can spread a large batch over several
+ * service calls; the counts are then compared for each call.
  */
 using DhShortWUID.WUIDService;
 using LorsaLin;
@@ -31,6 +32,15 @@
         /// service.
         /// </summary>
         public static bool SkipShortWuid { get; set; } = false;
+        /// <summary>
+        /// The largest number of items the batch methods send in one service call. Larger requests
+        /// are spread over several calls, so that each reply can stay below the 10485760 bytes the
+        /// binding accepts and each call gets the full send timeout. Zero (default) or less means
+        /// no limit.
+        /// When a call holds a single item, an error reply of one entry matches the count and is
+        /// returned in Mededeling instead of being thrown.
+        /// </summary>
+        public static int MaxBatchSize { get; set; } = 0;
 
         /// <summary>
         /// De WUID service wrapper. Parameters zijn optioneel.
@@ -91,6 +101,14 @@
                 // request.
                 return WUIDs.Select(x => new DhShortWUIDHelper { Mededeling = "Disabled", ShortWUID = "" }).ToList();
             }
+            return SplitInBatches(WUIDs).SelectMany(batch => RequestShortWUIDs(batch)).ToList();
+        }
+
+        /// <summary>
+        /// Requests the short WUIDs for one batch in a single service call.
+        /// </summary>
+        List<DhShortWUIDHelper> RequestShortWUIDs(string[] WUIDs)
+        {
             List<DhShortWUIDHelper> results = new List<DhShortWUIDHelper>();
             foreach (shortenedWUID helper in mServiceClient.GeefShortWUIDs(WUIDs, mValidatieToken))
             {
@@ -100,7 +118,8 @@
                 results.Add(result);
             }
             // Callers rely on one result per requested WUID, so a count mismatch is raised rather
-            // than returned.
+            // than returned. Both counts are those of this one call, so with MaxBatchSize set the
+            // exception names the size of the failing batch, not of the whole request.
             if (WUIDs.Length != results.Count)
             {
                 Exception innerEx = new Exception();
@@ -154,6 +173,14 @@
                 return ShortWUIDs.Select(x => new DhWUIDHelper { Mededeling = "Disabled", WUID = "" }).ToList().ToList();
             }
 
+            return SplitInBatches(ShortWUIDs).SelectMany(batch => RequestWUIDs(batch)).ToList();
+        }
+
+        /// <summary>
+        /// Requests the original WUIDs for one batch in a single service call.
+        /// </summary>
+        List<DhWUIDHelper> RequestWUIDs(string[] ShortWUIDs)
+        {
             List<DhWUIDHelper> results = new List<DhWUIDHelper>();
 
             WUIDHelper[] helpers = mServiceClient.GeefWUIDs(ShortWUIDs, mValidatieToken);
@@ -199,6 +226,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts the items into consecutive batches of at most MaxBatchSize, in the original order.
+        /// With a maximum of 250, 501 items give batches of 250, 250 and 1.
+        /// </summary>
+        static IEnumerable<string[]> SplitInBatches(string[] items)
+        {
+            int size = MaxBatchSize;
+
+            // Nothing to cut: the array, which may be null or empty, is passed on as it is.
+            if (items == null || size <= 0 || items.Length <= size)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (int start = 0; start < items.Length; start += size)
+            {
+                string[] batch = new string[Math.Min(size, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         bool SkipProcess(string[] WUIDs)
         {
             bool result = false;
